In custom mode, the setting for adding UF names and the setting for separating them each have three cases, and each is answered through a pair of yes/no queries. Both queries of a pair work through all the cases on their own, including the rejection of an unknown case, so a later change to one can leave the other disagreeing. Decide in one place per setting which cases are valid, and let each query say plainly which cases make it true. Every answer for the known cases, and the error for an unknown one, must stay as today.

The custom branches of four queries carry more logic than a read of a setting. autoAddUFName and askForUFName both fetch the AddUFNames value and walk through Ask, Auto and Never. showSeparateUFS and showUFEntInRest both fetch the SeparateUFN value and walk through Yes, No and Both. Each walk ends with its own throw for a value that fits none of the cases, so two settings are interpreted four times.

The answers themselves are not wrong today. The weakness is that two queries over one setting are really one decision, and nothing in the code ties them together. If someone teaches autoAddUFName about a fourth way of adding names and forgets askForUFName, the first query answers while the second throws for the same configuration. The component would then probably fail halfway through an operation, well away from the place where the mistake was made.

The second cost is reading. To learn when askForUFName is true in custom mode, I have to follow three tests and three constants, only to find that the answer is "when the setting is Ask". The same holds for autoAddUFName and Auto. The separation pair is slightly richer, because Both makes each query true, but each still reduces to two cases out of three.

So I want to split the work into two steps. The first fetches the custom setting and makes sure it is one of the cases this class knows, throwing through Err.errM otherwise. The second, left in each query, names the case or cases that make it true. The first step belongs to the setting and exists once per setting, while the second belongs to the query and shrinks to a single expression.

For that I add two private methods, getCustomAddUFNames and getCustomSeparateUFN. Each takes the mode that the query already holds, reads the setting from it, and returns it only if one of its three tests holds. Passing the mode rather than calling getMode again matters: the query has already decided that this particular mode is custom, and the setting should come from the same object.

The tempting shortcut is to drop the check and return isAuto() or isAsk() directly on the setting. That is shorter still, but it turns an unknown case into a quiet false. For showSeparateUFS and showUFEntInRest it would be false on both sides, and the UF entities would probably vanish from view with no explanation. The present code refuses such a value loudly, and I keep that.

Another route is to translate each setting into a private enum and compare against that. It would give one interpretation too, but AddUFNames and SeparateUFN already are closed sets of cases with a test for each. A parallel enum would only rename them and add one more thing to keep in step. A helper per query, in the manner of isShowParams, would move the four walks elsewhere without joining any of them.

For the separation pair I write the positive cases out: isYes() || isBoth() for showSeparateUFS, and isNo() || isBoth() for showUFEntInRest. Negations would be equivalent for the three known cases, since "not No" covers Yes and Both. The positive form reads as the rule itself, though, and a case accepted later has to be added to an expression deliberately before it makes a query true.

Take a custom mode whose AddUFNames value is Auto. At present autoAddUFName fails the isAsk test, passes isAuto and returns true, and askForUFName goes the same way and returns false. With the new lines getCustomAddUFNames accepts the value, autoAddUFName returns isAuto(), which is true, and askForUFName returns isAsk(), which is false. For Never the check also passes, and both expressions are false, as both walks are now.

Take SeparateUFN set to No. Today showSeparateUFS reaches the isNo branch and returns false, while showUFEntInRest returns true from its own isNo branch. Afterwards the first computes false || false and the second true || false, so the pair is unchanged. With Both, each walk returns true at its last test, and each new expression is true through isBoth(). Yes gives true and false respectively in both forms.

For a value outside the three cases, the present code hands the setting, not the mode, to Err.errM and throws the result. The shared methods do the same with the same object, so a caller gets the same error, raised one call deeper. The final throw of Err.errM(mode) in each query stays where it is, because it covers a different failure: a mode that is none of the five kinds.

One assumption deserves stating. The present walks let the first matching test win, so a value that claims to be both Ask and Auto answers false from autoAddUFName, whereas the new expression would answer true. The tests look like those of a union type whose cases exclude each other, so this is probably impossible, but it is worth confirming in AddUFNames and SeparateUFN. The three ways to be valid stay in the same order inside the check, purely for readability.

Nothing outside the class should need to move. The four queries keep their names, their visibility and their bool results, and MelvoRoFunc simply returns what they give. The preset lines above the AddUFNames branches are untouched, so FullEdit is not affected by how a custom setting is read. The comment at the top of the file does need a sentence, since a reader of a paired query should know that the validity of its setting is decided elsewhere.

A test should fix the pairs and not only the single answers. For a custom mode, autoAddUFName and askForUFName should give false and true for Ask, true and false for Auto, and false twice for Never. The separation pair should give true and false for Yes, false and true for No, and true twice for Both. If an unrecognised value can be constructed, both queries of its pair should throw, since that agreement is what sharing the check is meant to secure.

@@ -4,8 +4,9 @@
  * through getMode and tests it against the five mode kinds in a fixed order. For the preset modes
  * FullEdit, WithReady, ReadOnly and OnlyUFN it returns a constant; for the custom mode it returns
  * a value read from the custom settings. Some custom settings have two or three cases and are
- * mapped onto booleans here, sometimes split over a pair of queries. The options reference is the
- * only state kept, so the queries may be called in any order.
+ * mapped onto booleans here, sometimes split over a pair of queries. A three-case setting behind
+ * such a pair is checked against its known cases in one place, which both queries go through. The
+ * options reference is the only state kept, so the queries may be called in any order.
  */
 namespace genrap.melvoro.impl
 {
@@ -114,180 +115,142 @@
             else if (mode.isWithReady()) return false;
             else if (mode.isReadOnly())  return false;
             else if (mode.isOnlyUFN())   return true;
+            else if (mode.isCustom())    return self.getCustomAddUFNames(mode).isAuto();
+            throw Err.errM(mode);
+        }
+
+        /// <summary>
+        /// No preset answers true, so this can be true only for a custom mode whose AddUFNames is
+        /// Ask.
+        /// </summary>
+        virtual public bool askForUFName()
+        {
+            UFSOptionsFunc self = this;
+            UFSWorkingMode mode = self.getMode();
+            if (mode.isFullEdit())       return false;
+            else if (mode.isWithReady()) return false;
+            else if (mode.isReadOnly())  return false;
+            else if (mode.isOnlyUFN())   return false;
+            else if (mode.isCustom())    return self.getCustomAddUFNames(mode).isAsk();
+            throw Err.errM(mode);
+        }
+        
+        /// <summary>
+        /// Every preset answers true, so only a custom setting can turn the distinct icons off.
+        /// </summary>
+        virtual public bool differentIconsForUFNames()
+        {
+            UFSOptionsFunc self = this;
+            UFSWorkingMode mode = self.getMode();
+            if (mode.isFullEdit())       return true;
+            else if (mode.isWithReady()) return true;
+            else if (mode.isReadOnly())  return true;
+            else if (mode.isOnlyUFN())   return true;
+            else if (mode.isCustom())    return mode.asCustom().getDifferentIconsForUFNames();
+            throw Err.errM(mode);
+        }
+
+        /// <summary>
+        /// The custom answer comes from the nested ShowUFNames group, which also feeds ufnFirst,
+        /// showSeparateUFS, showUFEntInRest, showValidOnly, separateOther and showOther.
+        /// </summary>
+        virtual public bool showUFNames()
+        {
+            UFSOptionsFunc self = this;
+            UFSWorkingMode mode = self.getMode();
+            if (mode.isFullEdit())       return true;
+            else if (mode.isWithReady()) return true;
+            else if (mode.isReadOnly())  return true;
+            else if (mode.isOnlyUFN())   return true;
+            else if (mode.isCustom())    return mode.asCustom().getShowUFNames().getShowUFName();
+            throw Err.errM(mode);
+        }
+
+        virtual public bool ufnFirst()
+        {
+            UFSOptionsFunc self = this;
+            UFSWorkingMode mode = self.getMode();
+            // FullEdit is the only preset that answers false here.
+            if (mode.isFullEdit())       return false;
+            else if (mode.isWithReady()) return true;
+            else if (mode.isReadOnly())  return true;
+            else if (mode.isOnlyUFN())   return true;
+            else if (mode.isCustom())    return mode.asCustom().getShowUFNames().getUfnFirst();
+            throw Err.errM(mode);
+        }
+
+        /// <summary>
+        /// Nothing is cached: every query calls this again, so each answer reflects whatever mode
+        /// the options report at the time of that call.
+        /// </summary>
+        private UFSWorkingMode getMode()
+        {
+            return options.getUfsWorkingMode();
+        }
+
+        virtual public bool showFunctions()
+        {
+            UFSOptionsFunc self = this;
+            UFSWorkingMode mode = self.getMode();
+            if (mode.isFullEdit())       return true;
+            else if (mode.isWithReady()) return true;
+            else if (mode.isReadOnly())  return true;
+            else if (mode.isOnlyUFN())   return true;
+            else if (mode.isCustom())    return mode.asCustom().getShowFun();
+            throw Err.errM(mode);
+        }
+
+        virtual public bool showStack()
+        {
+            UFSOptionsFunc self = this;
+            UFSWorkingMode mode = self.getMode();
+            if (mode.isFullEdit())       return true;
+            else if (mode.isWithReady()) return true;
+            else if (mode.isReadOnly())  return true;
+            else if (mode.isOnlyUFN())   return true;
+            else if (mode.isCustom())    return mode.asCustom().getShowStack();
+            throw Err.errM(mode);
+        }
+
+        /// <summary>
+        /// Paired with showUFEntInRest over the custom SeparateUFN choice. For this query and that
+        /// one respectively, Yes gives (true, false), No gives (false, true) and Both gives (true,
+        /// true), so in custom mode at least one of the two is always true.
+        /// </summary>
+        virtual public bool showSeparateUFS()
+        {
+            UFSOptionsFunc self = this;
+            UFSWorkingMode mode = self.getMode();
+            if (mode.isFullEdit())       return true;
+            else if (mode.isWithReady()) return true;
+            else if (mode.isReadOnly())  return true;
+            else if (mode.isOnlyUFN())   return true;
             else if (mode.isCustom())
             {
                 //CUSTOM:
-                AddUFNames ufnOp = mode.asCustom().getAddUFNames();
-                if (ufnOp.isAsk())
-                    return false;
-                else if (ufnOp.isAuto())
-                    return true;
-                else if (ufnOp.isNever())
-                    return false;
-                // An AddUFNames value that matches none of its three cases is thrown the same way
-                // as an unknown mode.
-                throw Err.errM(ufnOp);
+                SeparateUFN separateUFN = self.getCustomSeparateUFN(mode);
+                return separateUFN.isYes() || separateUFN.isBoth();
             }
             throw Err.errM(mode);
         }
 
         /// <summary>
-        /// No preset answers true, so this can be true only for a custom mode whose AddUFNames is
-        /// Ask.
-        /// </summary>
-        virtual public bool askForUFName()
-        {
-            UFSOptionsFunc self = this;
-            UFSWorkingMode mode = self.getMode();
-            if (mode.isFullEdit())       return false;
-            else if (mode.isWithReady()) return false;
-            else if (mode.isReadOnly())  return false;
+        /// OnlyUFN is the only preset answering false here, while showSeparateUFS answers true for
+        /// it.
+        /// </summary>
+        virtual public bool showUFEntInRest()
+        {
+            UFSOptionsFunc self = this;
+            UFSWorkingMode mode = self.getMode();
+            if (mode.isFullEdit())       return true;
+            else if (mode.isWithReady()) return true;
+            else if (mode.isReadOnly())  return true;
             else if (mode.isOnlyUFN())   return false;
             else if (mode.isCustom())
             {
                 //CUSTOM:
-                AddUFNames ufnOp = mode.asCustom().getAddUFNames();
-                if (ufnOp.isAsk())
-                    return true;
-                else if (ufnOp.isAuto())
-                    return false;
-                else if (ufnOp.isNever())
-                    return false;
-                throw Err.errM(ufnOp);
-            }
-            throw Err.errM(mode);
-        }
-        
-        /// <summary>
-        /// Every preset answers true, so only a custom setting can turn the distinct icons off.
-        /// </summary>
-        virtual public bool differentIconsForUFNames()
-        {
-            UFSOptionsFunc self = this;
-            UFSWorkingMode mode = self.getMode();
-            if (mode.isFullEdit())       return true;
-            else if (mode.isWithReady()) return true;
-            else if (mode.isReadOnly())  return true;
-            else if (mode.isOnlyUFN())   return true;
-            else if (mode.isCustom())    return mode.asCustom().getDifferentIconsForUFNames();
-            throw Err.errM(mode);
-        }
-
-        /// <summary>
-        /// The custom answer comes from the nested ShowUFNames group, which also feeds ufnFirst,
-        /// showSeparateUFS, showUFEntInRest, showValidOnly, separateOther and showOther.
-        /// </summary>
-        virtual public bool showUFNames()
-        {
-            UFSOptionsFunc self = this;
-            UFSWorkingMode mode = self.getMode();
-            if (mode.isFullEdit())       return true;
-            else if (mode.isWithReady()) return true;
-            else if (mode.isReadOnly())  return true;
-            else if (mode.isOnlyUFN())   return true;
-            else if (mode.isCustom())    return mode.asCustom().getShowUFNames().getShowUFName();
-            throw Err.errM(mode);
-        }
-
-        virtual public bool ufnFirst()
-        {
-            UFSOptionsFunc self = this;
-            UFSWorkingMode mode = self.getMode();
-            // FullEdit is the only preset that answers false here.
-            if (mode.isFullEdit())       return false;
-            else if (mode.isWithReady()) return true;
-            else if (mode.isReadOnly())  return true;
-            else if (mode.isOnlyUFN())   return true;
-            else if (mode.isCustom())    return mode.asCustom().getShowUFNames().getUfnFirst();
-            throw Err.errM(mode);
-        }
-
-        /// <summary>
-        /// Nothing is cached: every query calls this again, so each answer reflects whatever mode
-        /// the options report at the time of that call.
-        /// </summary>
-        private UFSWorkingMode getMode()
-        {
-            return options.getUfsWorkingMode();
-        }
-
-        virtual public bool showFunctions()
-        {
-            UFSOptionsFunc self = this;
-            UFSWorkingMode mode = self.getMode();
-            if (mode.isFullEdit())       return true;
-            else if (mode.isWithReady()) return true;
-            else if (mode.isReadOnly())  return true;
-            else if (mode.isOnlyUFN())   return true;
-            else if (mode.isCustom())    return mode.asCustom().getShowFun();
-            throw Err.errM(mode);
-        }
-
-        virtual public bool showStack()
-        {
-            UFSOptionsFunc self = this;
-            UFSWorkingMode mode = self.getMode();
-            if (mode.isFullEdit())       return true;
-            else if (mode.isWithReady()) return true;
-            else if (mode.isReadOnly())  return true;
-            else if (mode.isOnlyUFN())   return true;
-            else if (mode.isCustom())    return mode.asCustom().getShowStack();
-            throw Err.errM(mode);
-        }
-
-        /// <summary>
-        /// Paired with showUFEntInRest over the custom SeparateUFN choice. For this query and that
-        /// one respectively, Yes gives (true, false), No gives (false, true) and Both gives (true,
-        /// true), so in custom mode at least one of the two is always true.
-        /// </summary>
-        virtual public bool showSeparateUFS()
-        {
-            UFSOptionsFunc self = this;
-            UFSWorkingMode mode = self.getMode();
-            if (mode.isFullEdit())       return true;
-            else if (mode.isWithReady()) return true;
-            else if (mode.isReadOnly())  return true;
-            else if (mode.isOnlyUFN())   return true;
-            else if (mode.isCustom())
-            {
-                //CUSTOM:
-                SeparateUFN separateUFN = mode.asCustom().getShowUFNames().getSeparateUFN();
-                if (separateUFN.isYes())
-                    return true;
-                else if (separateUFN.isNo())
-                    return false;
-                else if (separateUFN.isBoth())
-                    return true;
-                // A SeparateUFN value outside Yes, No and Both is thrown through Err.errM, like an
-                // unknown mode.
-                throw Err.errM(separateUFN);
-            }
-            throw Err.errM(mode);
-        }
-
-        /// <summary>
-        /// OnlyUFN is the only preset answering false here, while showSeparateUFS answers true for
-        /// it.
-        /// </summary>
-        virtual public bool showUFEntInRest()
-        {
-            UFSOptionsFunc self = this;
-            UFSWorkingMode mode = self.getMode();
-            if (mode.isFullEdit())       return true;
-            else if (mode.isWithReady()) return true;
-            else if (mode.isReadOnly())  return true;
-            else if (mode.isOnlyUFN())   return false;
-            else if (mode.isCustom())
-            {
-                //CUSTOM:
-                SeparateUFN separateUFN = mode.asCustom().getShowUFNames().getSeparateUFN();
-                if (separateUFN.isYes())
-                    return false;
-                else if (separateUFN.isNo())
-                    return true;
-                else if (separateUFN.isBoth())
-                    return true;
-                throw Err.errM(separateUFN);
+                SeparateUFN separateUFN = self.getCustomSeparateUFN(mode);
+                return separateUFN.isNo() || separateUFN.isBoth();
             }
             throw Err.errM(mode);
         }
@@ -432,6 +395,36 @@
             else if (mode.isOnlyUFN())   return true;
             else if (mode.isCustom())    return mode.asCustom().getConfirmRemove();
             throw Err.errM(mode);
+        }
+
+        /// <summary>
+        /// Reads the AddUFNames setting of a custom mode and returns it only if it is one of the
+        /// three known cases. autoAddUFName and askForUFName both go through here, so they always
+        /// agree on which values are valid. Must be called only when the mode is custom.
+        /// </summary>
+        private AddUFNames getCustomAddUFNames(UFSWorkingMode mode)
+        {
+            AddUFNames ufnOp = mode.asCustom().getAddUFNames();
+            if (ufnOp.isAsk() || ufnOp.isAuto() || ufnOp.isNever())
+                return ufnOp;
+            // An AddUFNames value that matches none of its three cases is thrown the same way
+            // as an unknown mode. A case added here needs an answer in both queries.
+            throw Err.errM(ufnOp);
+        }
+
+        /// <summary>
+        /// Reads the SeparateUFN setting of a custom mode and returns it only if it is one of the
+        /// three known cases. showSeparateUFS and showUFEntInRest both go through here, so they
+        /// always agree on which values are valid. Must be called only when the mode is custom.
+        /// </summary>
+        private SeparateUFN getCustomSeparateUFN(UFSWorkingMode mode)
+        {
+            SeparateUFN separateUFN = mode.asCustom().getShowUFNames().getSeparateUFN();
+            if (separateUFN.isYes() || separateUFN.isNo() || separateUFN.isBoth())
+                return separateUFN;
+            // A SeparateUFN value outside Yes, No and Both is thrown through Err.errM, like an
+            // unknown mode. A case added here needs an answer in both queries.
+            throw Err.errM(separateUFN);
         }
 
         /// <summary>
